When two values of a by-variable carry the same label, for example two region codes both labelled "Other", the cohort selection dialog folds their cohorts into one entry in the tree. One of the two then has no check box of its own, although it still counts in the total, so a user cannot include or exclude it. Every cohort should have its own entry, with same-labelled values told apart by the value itself. Reopening the dialog for a run should keep the choice made between such cohorts. Uniquely labelled values should look as they do now, and callers should still receive plain label paths.

The tree in this dialog is built from label paths. Init turns each by-variable value of a cohort into its label and stores the labels in lstLstAllNodes, and the tree loop walks that path, comparing node.Text with the label at each level. That is right for branches that are meant to be shared, such as one "Male" branch over several races. It goes wrong when two different values have the same label, because the text then says nothing about which value is meant.

The smallest case is one by-variable with values "1" and "2", both labelled "Other", and one cohort for each. Init stores the paths {"Other"} and {"Other"}, and both display names are "Other". The first cohort creates a node and sets its Tag to 0. The second finds that same node by its text and sets the Tag to 1. Cohort 0 now has no leaf, while the label below the tree still reads "Total cohorts: 2".

The lost cohort is more than a display flaw. The session form passes the vector from GetUserCohortsVector to the session's SetUseCohorts, so the flags have to reflect what the user ticked. A cohort without a leaf probably keeps whatever flag the session gave it in Init, since there is no check mark to read for it. A user who clears "Other" would then exclude one cohort and silently run the other.

I could simply refuse to reuse a node that already has a Tag and add a second "Other" beside it. That gives each cohort a leaf but leaves the user with two identical check boxes. It also fails one level up: two regions labelled "Other" would still share a branch, with pairs of identical leaves mixed beneath it. The ambiguity belongs to the by-variable value, so that is where I want to resolve it.

So each cohort gets a second path, glstLstDisplayNodes, kept in step with the other lists. It equals the label path except where a label belongs to more than one value at the same by-variable position; there the value follows in parentheses. In the example the paths become {"Other (1)"} and {"Other (2)"}, the text comparison no longer merges them, and the Tags 0 and 1 each sit on their own node. The names in glstActualCohortsInData are joined from the same path, so the lists that use those names distinguish the cohorts too.

I do not want to put the value into lstLstAllNodes itself. GetSelectedNodesList hands its result to the output form and the session form, which keep it and pass it back on the next opening, and the output form probably also uses it to decide which cohorts to show. Plain labels are what they get today. The one difference they can notice is that the same label path may appear twice when both cohorts behind it are ticked, which matches the selection.

To find the shared labels I collect, for each position, the distinct values seen under each label. This is one pass over the cohorts before the naming loop. Comparing every cohort with every other one would be shorter to write, but it would ask the session for labels a quadratic number of times, and a session with many by-variable combinations would pay for that at every opening. A label is qualified only when its list holds more than one value, so a value that merely recurs across cohorts is left alone.

Restoring the earlier choice needs care as well, because it arrives as label paths. IsPreviouslySelected currently answers true for any cohort whose labels match. Suppose the user ticks only "Other (2)" and confirms a run: the remembered list is {{"Other"}} and the session's flags are {false, true}. On reopening, a label comparison alone would say true for both cohorts, and the excluded one would come back ticked.

For a repeated path I therefore let the cohort's own flag decide once the label match has succeeded. At that point gvbUseCohort still holds what Init read from the session, so the example gives false for cohort 0 and true for cohort 1. A cohort whose labels are unique never reaches that rule and is judged by the label match exactly as before. The method takes the cohort's index now, since a path no longer identifies a cohort by itself.

The output case stays less precise, and I accept that. SetupForJPO removes every cohort whose flag is false, so the ones that remain all have true, and a remembered {"Other"} ticks both of its cohorts on reopening. Plain label paths cannot carry the difference, and changing what they contain would affect the output form. The pruning loop does have to drop the new list's entry together with the others, otherwise the tree would show names belonging to the wrong cohorts.

A few other edges hold up. A cohort with no by-variable values has an empty path in both lists, so it is still called "All Data" and still gets its single node. Sharing is worked out in Init, before any pruning, so "Other (2)" keeps its name in an output even when "Other (1)" was not run. A label that literally reads "Other (1)" next to two values labelled "Other" could still collide, but that is contrived enough to leave.

A test should pin the two-value example: two leaves named "Other (1)" and "Other (2)", with clearing one changing only its own flag. It should also cover a shared label on the first of two by-variables, where two separate branches are expected, and a session with unique labels, where every name stays plain. The last check is the round trip for a run: confirm with only the second cohort ticked, reopen with the remembered paths, and expect the first to stay clear.

@@ -3,9 +3,9 @@
  * cohorts that output shows. Each cohort is a combination of by-variable values, shown as a path
  * in a checkbox tree. The constructor calls Init, then SetupForJPO (output only), then
  * LoadAvailableCohortsAndByVarListBoxes, then UpdateSelectedCohortsList. Each step needs the lists
- * the step before it filled. lstLstAllNodes, glstActualCohortsInData and gvbUseCohort are parallel
- * lists indexed by cohort, and each leaf's Tag holds that index. On OK the checked leaves become
- * the use flags; for a run these are also written back to the session.
+ * the step before it filled. lstLstAllNodes, glstLstDisplayNodes, glstActualCohortsInData and
+ * gvbUseCohort are parallel lists indexed by cohort, and each leaf's Tag holds that index. On OK
+ * the checked leaves become the use flags; for a run these are also written back to the session.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +51,19 @@
 		List<List<String>> lstLstSelectedNodes;
 		List<List<String>> lstLstAllNodes;
 		/// <summary>
+		/// Tree path per cohort: its label path, with the value added to each label that several
+		/// values of the by-variable share, so that no two cohorts fall on the same leaf.
+		/// </summary>
+		List<List<String>> glstLstDisplayNodes;
+		/// <summary>
 		/// The caller's earlier choice, as label paths; when non-empty it decides the initial check
 		/// marks instead of the session's use flags.
 		/// </summary>
 		List<List<String>> glstLstPreviouslySelectedNodes;
 		List<String> glstSearchStrings;
 		/// <summary>
-		/// Display name per cohort: its labels joined by " - ", or "All Data" for a cohort with no
-		/// by-variable values.
+		/// Display name per cohort: its tree path joined by " - ", or "All Data" for a cohort with
+		/// no by-variable values.
 		/// </summary>
 		List<string> glstActualCohortsInData;
 		Label[] gvByVarNameLabels;
@@ -353,21 +358,58 @@
 				mlstAvailableByGroupByVarName.Add(gvByVarNameLabels[iByVar].Text);
 				mlstAvailableByGroupByVarIndex.Add(iByVar);
 			}
+			glstLstDisplayNodes = new List<List<string>>();
+			List<Dictionary<string, List<string>>> lstValuesByLabel = CollectValuesByLabel(vCohorts);
 			for (int i = 0; i < vCohorts.Count; i++)
 			{
 				List<string> lstNode = new List<string>();
+				List<string> lstDisplay = new List<string>();
 				// The label for position iByVar comes from the by-variable at that same position.
 				for (int iByVar = 0; iByVar < vCohorts[i].Length; iByVar++)
 				{
-					lstNode.Add(gpSession->GetByVar(iByVar)->GetLabelOfValue(vCohorts[i][iByVar]));
+					string sLabel = gpSession->GetByVar(iByVar)->GetLabelOfValue(vCohorts[i][iByVar]);
+					lstNode.Add(sLabel);
+					// E.g. values 1 and 2 both labelled "Other" give "Other (1)" and "Other (2)".
+					bool bShared = lstValuesByLabel[iByVar][sLabel].Count > 1;
+					lstDisplay.Add(bShared ? sLabel + " (" + vCohorts[i][iByVar] + ")" : sLabel);
 				}
 				lstLstAllNodes.Add(lstNode);
-				glstActualCohortsInData.Add(lstNode.Count == 0 ? "All Data" : string.Join(" - ", lstNode.ToArray()));
+				glstLstDisplayNodes.Add(lstDisplay);
+				glstActualCohortsInData.Add(lstDisplay.Count == 0 ? "All Data" : string.Join(" - ", lstDisplay.ToArray()));
 				// An empty session list means every cohort is used; otherwise a cohort past its
 				// end is unused, e.g. 3 cohorts with {true, false} give true, false, false.
 				gvbUseCohort.Add(vbUse.Count == 0 || (i < vbUse.Count && vbUse[i]));
 			}
 			lblTotalCohorts.Text = "Total cohorts: " + vCohorts.Count;
+		}
+
+		/// <summary>
+		/// For each by-variable position, the distinct values found in the cohorts under each label.
+		/// A label with more than one value cannot identify a cohort by itself.
+		/// </summary>
+		private unsafe List<Dictionary<string, List<string>>> CollectValuesByLabel(List<string[]> vCohorts)
+		{
+			List<Dictionary<string, List<string>>> lstValuesByLabel = new List<Dictionary<string, List<string>>>();
+			foreach (string[] vCohort in vCohorts)
+			{
+				for (int iByVar = 0; iByVar < vCohort.Length; iByVar++)
+				{
+					if (iByVar == lstValuesByLabel.Count)
+					{
+						lstValuesByLabel.Add(new Dictionary<string, List<string>>());
+					}
+					string sLabel = gpSession->GetByVar(iByVar)->GetLabelOfValue(vCohort[iByVar]);
+					if (!lstValuesByLabel[iByVar].ContainsKey(sLabel))
+					{
+						lstValuesByLabel[iByVar].Add(sLabel, new List<string>());
+					}
+					if (!lstValuesByLabel[iByVar][sLabel].Contains(vCohort[iByVar]))
+					{
+						lstValuesByLabel[iByVar][sLabel].Add(vCohort[iByVar]);
+					}
+				}
+			}
+			return lstValuesByLabel;
 		}
 
 		/// <summary>
@@ -380,12 +422,13 @@
 			this.Text = "Select Cohorts To View";
 			lblCohortsSelected.Text = "Cohorts to Be Shown";
 			// Walking backwards means removing an entry never shifts an index not yet visited; all
-			// three lists drop the same entry so they stay parallel.
+			// four lists drop the same entry so they stay parallel.
 			for (int i = lstLstAllNodes.Count - 1; i >= 0; i--)
 			{
 				if (!gvbUseCohort[i])
 				{
 					lstLstAllNodes.RemoveAt(i);
+					glstLstDisplayNodes.RemoveAt(i);
 					glstActualCohortsInData.RemoveAt(i);
 					gvbUseCohort.RemoveAt(i);
 				}
@@ -417,12 +460,13 @@
 				TreeNode leaf = null;
 				// A cohort with no values still needs one node, so its path is the single name
 				// "All Data".
-				List<string> lstPath = lstLstAllNodes[i].Count == 0 ? new List<string> { glstActualCohortsInData[i] } : lstLstAllNodes[i];
+				List<string> lstPath = glstLstDisplayNodes[i].Count == 0 ? new List<string> { glstActualCohortsInData[i] } : glstLstDisplayNodes[i];
 				foreach (string sLabel in lstPath)
 				{
 					leaf = null;
 					// Siblings are matched by text, so "Male - White" and "Male - Black" share one
-					// "Male" branch with two leaves.
+					// "Male" branch with two leaves. Different values with one label differ in
+					// their display text and so get separate nodes.
 					foreach (TreeNode node in nodes)
 					{
 						if (node.Text == sLabel)
@@ -439,7 +483,7 @@
 				// Only the last node of a path gets a Tag; CollectLeaves relies on that int to
 				// tell cohorts from branches.
 				leaf.Tag = i;
-				leaf.Checked = glstLstPreviouslySelectedNodes != null && glstLstPreviouslySelectedNodes.Count > 0 ? IsPreviouslySelected(lstLstAllNodes[i]) : gvbUseCohort[i];
+				leaf.Checked = glstLstPreviouslySelectedNodes != null && glstLstPreviouslySelectedNodes.Count > 0 ? IsPreviouslySelected(i) : gvbUseCohort[i];
 			}
 			// Leaves are set first; each branch's mark is then derived from the leaves beneath it.
 			foreach (TreeNode node in tvCohorts.Nodes)
@@ -449,18 +493,36 @@
 			gbLoading = false;
 		}
 
-		private bool IsPreviouslySelected(List<string> lstNode)
-		{
+		/// <summary>
+		/// The previous choice holds label paths only. Where several cohorts have the same label
+		/// path, the cohort's own use flag settles which of them was meant.
+		/// </summary>
+		private bool IsPreviouslySelected(int iCohort)
+		{
+			// Joining with a separator compares the two paths label by label, e.g.
+			// {"Male","White"} matches only {"Male","White"}.
+			string sPath = string.Join("\u0001", lstLstAllNodes[iCohort].ToArray());
+			bool bFound = false;
 			foreach (List<string> lstPrevious in glstLstPreviouslySelectedNodes)
 			{
-				// Joining with a separator compares the two paths label by label, e.g.
-				// {"Male","White"} matches only {"Male","White"}.
-				if (string.Join("\u0001", lstPrevious.ToArray()) == string.Join("\u0001", lstNode.ToArray()))
-				{
-					return true;
-				}
-			}
-			return false;
+				if (string.Join("\u0001", lstPrevious.ToArray()) == sPath)
+				{
+					bFound = true;
+					break;
+				}
+			}
+			if (!bFound)
+			{
+				return false;
+			}
+			for (int i = 0; i < lstLstAllNodes.Count; i++)
+			{
+				if (i != iCohort && string.Join("\u0001", lstLstAllNodes[i].ToArray()) == sPath)
+				{
+					return gvbUseCohort[iCohort];
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
